The inventory-full popup handles its failure cases badly. If the dish inventory window is absent or of an unexpected type when the popup initializes, nothing is said, and every later back press dies with a bare null reference. A lookup that failed early should get another chance on back press, and a lasting failure should be reported with its cause. A refused sale should leave a warning instead of passing silently. Pressing sell with no dish on offer, or again after that dish has been sold, should warn and not reach the inventory service.

The popup has two ways out, storage and sale, and both can fail without a useful trace. The storage route depends on dishInventoryWindow, which is filled once during initialization by a GetWindow call followed by an `as` cast. That cast turns two different faults, no window at all and a window of another type, into the same null, and nothing looks at the result. The null only matters later, when OnWindowBackPressed calls Open on it, far from the place where things went wrong.

The first thing I want is for the two faults to be told apart. If GetWindow returns null, the message should say that no window was found. If it returns something else, the message should name the type that came back and the type that was expected. Both facts are available right at the lookup, so I put the lookup and the description of its failure into one private method that returns whether it succeeded and hands back the problem as text.

The second thing is recovery. The lookup happens when this popup initializes, and the other window may simply not be available yet at that moment; I infer that from the shape of the code, since the order in which windows initialize still has to be checked. Today a null from that moment is kept for good. Repeating the lookup on back press when the stored reference is null costs nothing in the normal case and repairs the late case completely. The stored reference is still reused whenever it is present, so the usual path stays a single lookup.

That settles the severity of the messages. At initialization a miss is a warning, because it may still resolve itself. On back press a second miss is an error, because the player has asked for the storage window and is not getting it. I considered throwing from initialization instead, but the button wiring comes after the lookup, so an exception there would also take away the sell button over a fault that concerns only storage. Returning after the error on back press opens nothing, just as the null reference does now, but says why.

Take a concrete case: GetWindow yields null at initialization and the player then presses the close button. Under the present lines dishInventoryWindow is null and Open raises a NullReferenceException with no hint of the cause. Under the new lines there is a warning at initialization, then a second lookup on the press. If the window exists by then, it opens as it should; if it does not, the error says that no window was found for the dish inventory ID.

The sale route has its own gap. SellDish returns a bool, and only the true branch does anything. When it returns false the popup stays open, which is the documented behaviour and should remain, but nobody can tell a refused sale from a button that does not work. A warning in the false branch, carrying the price of the dish, is enough to make that distinction. I do not invent a reason for the refusal, because the bool does not carry one.

The header says that Show must come before a button press, since it sets the dish being offered, yet nothing enforces that. If the window is opened some other way, the sell handler passes an unset dish to the service. A related problem follows a successful sale: the dish field still holds what was just sold, so a further press before the popup is really gone offers the same dish to the service again. Whether closing leaves time for that probably depends on the window's animation.

One flag covers both cases. It is set in Show once the dish and its price are in place, and cleared when a sale succeeds; the sell handler warns and returns when it is false. I prefer a flag to comparing the dish with null because StoredDish is not defined here, and a null comparison would assume it is a reference type. It also says directly what is meant, namely whether something is on offer. The flag is cleared before the window is closed, so that if closing happens to lead straight to another Show, the new offer is not wiped out.

As an example, Show is called with a dish whose SellPrice is 40, the sale succeeds, and sell is pressed once more. Today SellDish is called twice with the same dish. With the flag, the first press sells and closes, and the second only logs that no dish is on offer. If the service refuses the first press instead, the flag stays set, a warning mentions 40, and the player can try again, because the offer still stands.

The header comment and the summary on the back press handler both promise that a back press opens the storage window, without qualification. That stops being the whole truth, so both need to mention the repeated lookup and the reported failure. All messages go through Unity's Debug class with the component as context, which points whoever reads the console to the right object, and no new import is needed.

Tests should pin down that a window missing at initialization but available on back press does open, that a lasting miss logs an error instead of throwing, and that a window of the wrong type is named in the message. On the sale side they should check that a refused sale warns, leaves the popup open and can be repeated, that a successful one reaches the service exactly once however often the button is pressed, and that a fresh Show makes selling possible again.

@@ -3,7 +3,9 @@
  * the buttons, finds the dish inventory window and registers the instance. Show must come before a
  * button press, because it sets the dish being offered and opens the window. Both the close button
  * and the storage button dispatch a back press, and handling that back press opens the dish
- * inventory window. Selling closes the popup only when the inventory service reports success.
+ * inventory window. If that window was missing at initialization it is looked up again then, and an
+ * error is logged when it still cannot be found. Selling closes the popup only when the inventory
+ * service reports success; a refused sale is logged and the dish stays on offer.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -45,14 +47,24 @@
 
     private StoredDish dish;
 
+    /// <summary>
+    /// True from Show until the offered dish is sold. Selling is refused while it is false.
+    /// </summary>
+    private bool hasOffer;
+
     private ServiceReference<DishInventoryService> dishInventoryService;
 
     public void OnWindowInitialized(Window window)
     {
       this.window = window;
 
-      // The storage window is looked up once here and reused each time the back press is handled.
-      this.dishInventoryWindow = Pelsara.Framework.UserInterface.WindowID.Main.DishInventory.GetWindow() as DishInventoryWindow;
+      // The storage window is looked up here and reused each time the back press is handled. A miss
+      // is only a warning at this point, because the back press looks again.
+      string problem;
+      if (!TryFindDishInventoryWindow(out problem))
+      {
+        Debug.LogWarning("InventoryFullPopupWindow: " + problem + ". The lookup is repeated on back press.", this);
+      }
 
       // The close button and the storage button share one handler, so closing also leads to the
       // storage window.
@@ -70,6 +82,7 @@
       this.dish = dish;
       // The sell price is shown as a plain number taken from the dish.
       this.sellPrice.text = dish.SellPrice.ToString();
+      this.hasOffer = true;
 
       this.window.Open();
     }
@@ -81,20 +94,61 @@
 
     private void OnSellClicked()
     {
+      if (!this.hasOffer)
+      {
+        Debug.LogWarning("InventoryFullPopupWindow: sell was pressed with no dish on offer. Nothing is sold.", this);
+        return;
+      }
+
       // The coin icon's transform is passed to the sale along with the dish; when SellDish returns
-      // false, the popup stays open.
+      // false, the popup stays open and the dish can be offered again.
       if (this.dishInventoryService.Reference.SellDish(this.dish, this.coinIcon.transform))
       {
+        // Cleared before closing, so another press cannot sell the same dish twice.
+        this.hasOffer = false;
         this.window.Close(false);
+      }
+      else
+      {
+        Debug.LogWarning("InventoryFullPopupWindow: the inventory service refused to sell the dish priced at " + this.dish.SellPrice + ".", this);
       }
     }
 
     /// <summary>
-    /// Any back press, whether from the buttons or elsewhere, opens the storage window.
+    /// Any back press, whether from the buttons or elsewhere, opens the storage window. If it was
+    /// not found before, it is looked up again, and a lasting failure is logged as an error.
     /// </summary>
     public void OnWindowBackPressed()
     {
+      string problem;
+      if (this.dishInventoryWindow == null && !TryFindDishInventoryWindow(out problem))
+      {
+        Debug.LogError("InventoryFullPopupWindow: cannot open the dish storage, " + problem + ".", this);
+        return;
+      }
+
       this.dishInventoryWindow.Open();
+    }
+
+    /// <summary>
+    /// Looks up the storage window and keeps it. Returns false and describes the problem when
+    /// there is no such window or it has an unexpected type.
+    /// </summary>
+    private bool TryFindDishInventoryWindow(out string problem)
+    {
+      var found = Pelsara.Framework.UserInterface.WindowID.Main.DishInventory.GetWindow();
+      this.dishInventoryWindow = found as DishInventoryWindow;
+
+      if (this.dishInventoryWindow != null)
+      {
+        problem = null;
+        return true;
+      }
+
+      problem = found == null
+        ? "no window was found for the dish inventory ID"
+        : "the dish inventory ID gave a " + found.GetType().Name + " instead of a " + typeof(DishInventoryWindow).Name;
+      return false;
     }
   }
 }
